When several work templates carry the same name, the order in which Scan returns them is not fixed. Templates are loaded in parallel and sorted by name alone, so two templates called "Report" can swap places between scans of an unchanged directory. Anything that shows the list or picks the first match by name can then behave differently from run to run. Templates whose names compare as equal should come back in a fixed order: those in the root directory first, then those in subdirectories by directory name, and within one directory by file name. Ordering between different names must stay as it is.

Scan collects templates from the root directory and each direct subdirectory into one list, sorts that list with WorkTemplateComparer and returns it as an array. The comment above the sort states the intent plainly: parallel loading gives no fixed file order, so the sort is what makes the result order stable. That only holds if the comparer can separate every pair of templates, and it cannot.

The comparer looks at Name and nothing else. When two templates have equal names it returns 0, and the sort has no further information to work with. Whatever order the two had in the list before sorting is then the best that can be hoped for, and that order comes from parallel loading. On top of that, List.Sort is documented as an unstable sort, so even a fixed order going in would not be guaranteed to come out.

Equal names are not an exotic case. Nothing in the comparer or in Scan suggests that names are unique, and the scan deliberately merges several directories, so a template copied into a subdirectory and left with its old name is enough. The comparison also follows the current culture, which can treat strings as equal although their characters differ, for instance when one contains a soft hyphen. Those pairs fall into the same hole.

Take a root directory with A.wtx and B.wtx, both valid and both named "Report". Today the list may be filled as A, B or as B, A, depending on how loading is scheduled. The comparer returns 0 for the pair, so either order can be the final one. With the new comparer the names tie, both files have directory position 0, and comparing "A.wtx" with "B.wtx" puts A first on every scan.

Now take Z.wtx in the root and A.wtx in a subdirectory called Alt, again both named "Report". Today the root is scanned first, so Z enters the list before A, but the comparer still returns 0 and the unstable sort promises nothing about keeping that. In the new version Z has position 0 and A has position 1, so Z comes first although its file name sorts later. I want the root ahead of its subdirectories because that is the order in which Scan already visits them.

To break ties the comparer needs to know where a template came from. I do not want to assume that WorkTemplate exposes its path, as that would have to be checked elsewhere. The scanner knows the file at the moment of loading, so I carry that knowledge alongside the template in a small private class, ScannedTemplate, holding the template, the position of its directory and its file name. Scan unwraps the templates at the end, so the return type remains WorkTemplate[].

The obvious alternative is to keep the list in file order during loading and then use a stable LINQ ordering on the name. That is shorter, but the outcome would rest on several things holding together: an ordered parallel query, FilterNull passing the order through, and a stable sort. Any later change to one of them would quietly bring the problem back. It would also change how an exception thrown inside the comparer surfaces, since List.Sort wraps it in an InvalidOperationException and a LINQ ordering does not. Keeping List.Sort and stating the full order in the comparer avoids both.

Directory positions must themselves be fixed. GetDirectories makes no promise about the order of what it returns, so numbering the subdirectories as they arrive would only move the uncertainty. I sort them by name first and number them from 1, leaving 0 for the root. This also means that subdirectories are visited in name order, which should not matter to a subclass, because the templates within a directory are already loaded in parallel.

For directory and file names I compare with OrdinalIgnoreCase and fall back to CompareOrdinal. The first keeps "alpha" ahead of "Beta", which is what people expect of file listings, and it does not vary with culture. The fallback matters on a case-sensitive file system, where "a.wtx" and "A.wtx" can sit side by side; without it they would tie again. Two entries of one directory cannot have identical names, so the comparer returns 0 only when an entry is compared with itself.

The name comparison stays first and unchanged, including its dependence on the culture. Pairs whose names already compare as different therefore keep their relative order, and only ties are affected. ElementTemplateScanner and PageTemplateScanner derive from this class and override IsValidTemplate(WorkTemplate), whose signature I leave alone, so they need no adjustment.

A rejected or unloadable file still has to vanish from the result. The lambda currently returns null for it and FilterNull drops that null. If I wrapped every result, a skipped file would become a non-null holder around a null template and the sort would fail on it. So the lambda keeps returning null when there is no template and builds a holder only otherwise. FilterNull is probably generic over reference types, in which case it accepts the holder without further work; compiling will settle that.

A test should put several templates with the same name into a temporary root and at least two subdirectories, use a scanner that accepts everything, and check the exact sequence: root files by file name, then each subdirectory in name order. Because the fault depends on scheduling, one pass on the present code proves little, so repeating the scan with well over a handful of equal names is worthwhile. A second case should mix distinct names across directories to confirm that the name still outranks location, and a third should include a rejected template to confirm that it is still left out. The comments at the top and at the sort need rewording too, as they describe a sort by name only.

@@ -1,8 +1,10 @@
 /*
  * Loads work template files with the .wtx extension from a directory and its direct
- * subdirectories, keeps those a subclass accepts, and returns them sorted by name. Scan runs
- * ScanCore on the root and then on each direct child directory, all adding to one list. ScanCore
- * loads files in parallel, but the results are added to the list on the calling thread.
+ * subdirectories, keeps those a subclass accepts, and returns them sorted by name. Templates
+ * with equal names are ordered by where they were found: the root first, then the subdirectories
+ * by name, and by file name within one directory. Scan runs ScanCore on the root and then on each
+ * direct child directory, all adding to one list. ScanCore loads files in parallel, but the
+ * results are added to the list on the calling thread.
  * IsValidTemplate is the subclass hook that filters loaded templates, and files that throw while
  * loading are skipped.
  */
@@ -33,26 +35,29 @@
     public WorkTemplate[] Scan()
     {
       log.Debug("WorkTemplateScanner: Scanning directory '" + _Dir + "' for templates...");
-      List<WorkTemplate> templates = new List<WorkTemplate>();
+      List<ScannedTemplate> templates = new List<ScannedTemplate>();
       DirectoryInfo directory = new DirectoryInfo(_Dir);
       // A missing directory is not an error: the empty list is sorted and an empty array is
       // returned.
       if (directory.Exists)
       {
-        ScanCore(directory, templates);
+        ScanCore(directory, 0, templates);
         // Only one level of subdirectories is scanned, because ScanCore does not recurse.
-        foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+        // GetDirectories promises no order, so they are sorted before they get their positions.
+        DirectoryInfo[] subdirectories = directory.GetDirectories();
+        System.Array.Sort(subdirectories, (x, y) => CompareFileSystemNames(x.Name, y.Name));
+        for (int i = 0; i < subdirectories.Length; i++)
         {
-          ScanCore(subdirectory, templates);
+          ScanCore(subdirectories[i], i + 1, templates);
         }
       }
-      // The parallel loading gives no fixed file order, so this sort is what makes the result
-      // order stable.
+      // The parallel loading gives no fixed file order and List.Sort is not a stable sort, so the
+      // comparer has to separate templates with equal names to make the result order fixed.
       templates.Sort(new WorkTemplateComparer());
-      return templates.ToArray();
+      return templates.Select(scanned => scanned.Template).ToArray();
     }
 
-    private void ScanCore(DirectoryInfo directory, List<WorkTemplate> templates)
+    private void ScanCore(DirectoryInfo directory, int directoryPosition, List<ScannedTemplate> templates)
     {
       // The caller's cultures are captured here so each parallel worker thread can load templates
       // under the same cultures.
@@ -86,7 +91,9 @@
                              }
                            }
 
-                           return result;
+                           return result == null
+                             ? null
+                             : new ScannedTemplate(result, directoryPosition, file.Name);
                          })
                          .FilterNull();
 
@@ -98,13 +105,46 @@
     /// <include file="WorkTemplateScanner.ki.xmldoc" path="WorkTemplateScanner_protected_method_IsValidTemplate" />
     protected abstract bool IsValidTemplate(WorkTemplate template);
 
-    private class WorkTemplateComparer : IComparer<WorkTemplate>
+    // Ignores case first and falls back to an exact comparison, so that names differing only in
+    // case still have a fixed order on case-sensitive file systems.
+    private static int CompareFileSystemNames(string x, string y)
     {
-      public int Compare(WorkTemplate x, WorkTemplate y)
+      int result = string.Compare(x, y, System.StringComparison.OrdinalIgnoreCase);
+      return result != 0 ? result : string.CompareOrdinal(x, y);
+    }
+
+    // A loaded template together with the place it was found in. The root directory has position
+    // 0, its subdirectories follow from 1 on.
+    private class ScannedTemplate
+    {
+      public readonly WorkTemplate Template;
+      public readonly int DirectoryPosition;
+      public readonly string FileName;
+
+      public ScannedTemplate(WorkTemplate template, int directoryPosition, string fileName)
+      {
+        Template = template;
+        DirectoryPosition = directoryPosition;
+        FileName = fileName;
+      }
+    }
+
+    private class WorkTemplateComparer : IComparer<ScannedTemplate>
+    {
+      public int Compare(ScannedTemplate x, ScannedTemplate y)
       {
         // String.CompareTo compares by the current culture, so the sort order can depend on the
         // thread's culture.
-        return x.Name.CompareTo(y.Name);
+        int result = x.Template.Name.CompareTo(y.Template.Name);
+        if (result == 0)
+        {
+          result = x.DirectoryPosition.CompareTo(y.DirectoryPosition);
+        }
+        if (result == 0)
+        {
+          result = CompareFileSystemNames(x.FileName, y.FileName);
+        }
+        return result;
       }
     }
   }
